Walking a node tree is recursive today. Every node handed out by the full-subtree enumeration passes up through one nested iterator per level above it. The cost therefore grows with depth, and a very deep tree can exhaust the call stack. Reading a node's depth also recurses once per ancestor. Only a parent-first depth-first order is on offer, yet callers often need children before parents (to tear down or aggregate) or level-by-level output.

The tree should be walkable without recursion. Both enumerations should accept pre-order, post-order or breadth-first, and existing calls should keep today's order.

Right now `GetAllNodes` is an iterator that yields `this` and then loops over `GetAllChildNodes()`. That in turn is `this.Nodes.SelectMany(node => node.GetAllNodes())`. Each level of the tree therefore adds another iterator plus a `SelectMany` wrapper to the chain. When a node at depth d reaches the caller, the `MoveNext` call has gone down through roughly 2·d nested enumerators, and the value travels back up through all of them. A full walk costs about the sum of all node depths rather than the node count. On a degenerate tree, such as a long chain built from deeply nested input, those nested `MoveNext` calls are real recursion on the thread stack and can overflow it.

`Depth` has the same shape. It returns `Parent == null ? 0 : Parent.Depth + 1`, so reading it recurses once per ancestor. Its comment already admits that the cost grows with depth. The cost is unavoidable without caching, and caching would be wrong because nodes can be reparented; the collection sets `Parent` and resets `Index` to -1 when it removes an item. The recursion is avoidable, though. A plain loop up the `Parent` chain gives the same number with constant stack use. `ToString` calls `Depth`, so it benefits too.

The second gap is that pre-order is the only order available. Post-order is the natural order for anything that handles children before their parent, such as summing sizes upward or releasing resources. Breadth-first is the natural order for level-by-level output. Today a caller has to rebuild either one by hand from `Nodes`, `Parent` and recursion, which reintroduces the same stack problem.

I am introducing a small public enum with `PreOrder`, `PostOrder` and `BreadthFirst`. It lives in the same namespace next to the class, and both `GetAllNodes` and `GetAllChildNodes` get an overload that takes it. The existing parameterless methods stay with the same signatures and forward to `PreOrder`, so everything that calls them today still compiles and gets the same sequence. I considered a boolean or separate methods for each order instead. Two methods times three orders would mean six public members, while one enum with two overloads keeps the surface small and leaves room for another order later without new methods.

Both public overloads go through a private, non-iterator `Enumerate(order, includeSelf)` method that dispatches on the enum. Because it is not an iterator, an undefined enum value throws `ArgumentOutOfRangeException` at the call itself. That is better than throwing later at the first `MoveNext`, where the stack trace would point at a `foreach` far away from the mistake. The three workers are ordinary iterators, so the walks stay lazy, as they are today.

Pre-order uses an explicit `Stack<NodeTree<T>>`. The worker pops a node and yields it. When the caller asks for the next element, it pushes that node's children from `Nodes.Count - 1` down to 0. Pushing in reverse means the first child comes off the stack first, which reproduces the current order exactly. When the root itself is excluded, for the child-only walk, the worker starts by pushing the root's children instead of the root. Indexed access through `Nodes[i]` and `Nodes.Count` is what `NextNode` already uses, so the collection supports it.

Post-order needs to remember how far it has got through each node's children. I keep a stack of `KeyValuePair<NodeTree<T>, int>`, where the value is the index of the next child to descend into. If that index is below `Nodes.Count`, the worker pushes the node back with the index bumped and then pushes the child with index 0. Otherwise the node is finished and is yielded. When the root is excluded, the finished root is recognised with `ReferenceEquals` and skipped. I use `ReferenceEquals` deliberately so that any future equality override on the node type cannot change traversal.

Breadth-first is a `Queue<NodeTree<T>>`. The worker dequeues a node, yields it, and then enqueues its children in index order. This is again seeded with either the root or the root's children.

A concrete tree helps check the orders. Take root A with children B and C, where B has one child D. Under the present code, `A.GetAllNodes()` yields A, B, D, C and `A.GetAllChildNodes()` yields B, D, C. Under the new code the parameterless calls give exactly the same two sequences. `GetAllNodes(PostOrder)` gives D, B, C, A and `GetAllChildNodes(PostOrder)` gives D, B, C. `GetAllNodes(BreadthFirst)` gives A, B, C, D. For `Depth`, D reports 2 both before and after, because the loop counts B and then A as ancestors and stops at A's null parent. `D.ToString()` with value "D" stays "  D".

Now a chain of 100,000 nodes, each the single child of the previous one. Today, enumerating from the top means the last node is reached through about 200,000 nested enumerator frames, which is very likely to overflow the stack. Reading `Depth` on the bottom node recurses 100,000 times. With the new lines, pre-order holds at most one pending node on its heap stack at a time. Post-order holds one pair per level on a heap-allocated `Stack`. `Depth` is a loop. No thread-stack growth happens in any of these cases.

One behaviour a caller could notice changes, and it has to be stated. The old comment says that changing a child list while enumerating throws. That presumably comes from the collection's own enumerator invalidating itself when inside a `SelectMany`. The new walkers never hold a collection enumerator. They read a child list by index when the walk reaches that node, so modifying the tree during enumeration no longer throws. Edits to parts the walk has not reached yet are seen, and edits to parts it has already passed are not. Post-order re-checks `Nodes.Count` each time it resumes a node, so a shrinking child list cannot cause an out-of-range index. I am moving that description into the comment on `Enumerate` and dropping the now-false sentence from `GetAllNodes`. The task mentions the change so that nobody is surprised.

Around this, `using System.Linq` becomes unused by this file. I am leaving it alone because it is harmless and unrelated to the purpose. `PrevNode`, `NextNode`, the constructors and `Index` are untouched. The builder and the collection only construct nodes and set `Parent` and `Index`, so nothing they rely on changes.

Tests should pin several things. The parameterless methods must return the same pre-order sequence as before on a tree with mixed fan-out, such as A(B(D), C), including the exclusion of the root in the child-only call. Each new order must produce the exact sequences worked out above, both with and without the root. A leaf node should give just itself, or an empty sequence for its children, in every order. Another test should confirm that an undefined enum value such as `(TreeTraversalOrder)42` throws `ArgumentOutOfRangeException` at call time and not at first iteration. A chain of around 100,000 nodes should enumerate fully in all three orders and report `Depth` 99,999 on its last node without a stack overflow. Finally, a test should check that enumeration is still lazy: taking only the first element must not visit the rest of the tree.

@@ -102,8 +102,14 @@
 		{
 			get
 			{
-				// Walks up to the root on every call, so the cost grows with depth.
-				return Parent == null ? 0 : Parent.Depth + 1;
+				// Walks up to the root on every call, so the cost grows with depth; it loops
+				// instead of recursing, so deep trees do not grow the call stack.
+				int depth = 0;
+				for (var node = Parent; node != null; node = node.Parent)
+				{
+					depth++;
+				}
+				return depth;
 			}
 		}
 		#endregion
@@ -115,13 +121,17 @@
 		/// </summary>
 		public IEnumerable<NodeTree<T>> GetAllNodes()
 		{
-			// Pre-order and lazy: this node first, then each child's subtree in turn. Changing a
-			// child list while enumerating throws.
-			yield return this;
-			foreach (var child in GetAllChildNodes())
-			{
-				yield return child;
-			}
+			// Pre-order: this node first, then each child's subtree in turn.
+			return GetAllNodes(TreeTraversalOrder.PreOrder);
+		}
+
+		/// <summary>
+		/// 按指定的顺序返回当前节点和所有的子节点.
+		/// </summary>
+		/// <param name="order">遍历顺序.</param>
+		public IEnumerable<NodeTree<T>> GetAllNodes(TreeTraversalOrder order)
+		{
+			return Enumerate(order, true);
 		}
 
 		/// <summary>
@@ -129,7 +139,16 @@
 		/// </summary>
 		public IEnumerable<NodeTree<T>> GetAllChildNodes()
 		{
-			return this.Nodes.SelectMany(node => node.GetAllNodes());
+			return GetAllChildNodes(TreeTraversalOrder.PreOrder);
+		}
+
+		/// <summary>
+		/// 按指定的顺序返回所有的子节点,不包括当前节点.
+		/// </summary>
+		/// <param name="order">遍历顺序.</param>
+		public IEnumerable<NodeTree<T>> GetAllChildNodes(TreeTraversalOrder order)
+		{
+			return Enumerate(order, false);
 		}
 
 		/// <summary>
@@ -140,6 +159,114 @@
 			// For example, depth 2 and value x give "  x"; a null value gives only the spaces.
 			return new string(' ', Depth) + Value;
 		}
+
+		private IEnumerable<NodeTree<T>> Enumerate(TreeTraversalOrder order, bool includeSelf)
+		{
+			// Not an iterator, so a bad order throws here rather than on the first MoveNext.
+			// The walks are lazy and use explicit stacks or queues instead of recursion. Each child
+			// list is read by index when the walk reaches it: changing the tree while enumerating
+			// does not throw, and only changes to parts not yet visited are seen.
+			switch (order)
+			{
+				case TreeTraversalOrder.PreOrder:
+					return EnumeratePreOrder(includeSelf);
+				case TreeTraversalOrder.PostOrder:
+					return EnumeratePostOrder(includeSelf);
+				case TreeTraversalOrder.BreadthFirst:
+					return EnumerateBreadthFirst(includeSelf);
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		private IEnumerable<NodeTree<T>> EnumeratePreOrder(bool includeSelf)
+		{
+			var stack = new Stack<NodeTree<T>>();
+			if (includeSelf)
+				stack.Push(this);
+			else
+				PushChildren(stack, this);
+			while (stack.Count > 0)
+			{
+				var node = stack.Pop();
+				yield return node;
+				PushChildren(stack, node);
+			}
+		}
+
+		private static void PushChildren(Stack<NodeTree<T>> stack, NodeTree<T> node)
+		{
+			// Reverse order so the first child is popped first.
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				stack.Push(node.Nodes[i]);
+			}
+		}
+
+		private IEnumerable<NodeTree<T>> EnumeratePostOrder(bool includeSelf)
+		{
+			// Each entry holds a node and the index of the next child to descend into.
+			var stack = new Stack<KeyValuePair<NodeTree<T>, int>>();
+			stack.Push(new KeyValuePair<NodeTree<T>, int>(this, 0));
+			while (stack.Count > 0)
+			{
+				var top = stack.Pop();
+				var node = top.Key;
+				if (top.Value < node.Nodes.Count)
+				{
+					stack.Push(new KeyValuePair<NodeTree<T>, int>(node, top.Value + 1));
+					stack.Push(new KeyValuePair<NodeTree<T>, int>(node.Nodes[top.Value], 0));
+				}
+				else if (includeSelf || !ReferenceEquals(node, this))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		private IEnumerable<NodeTree<T>> EnumerateBreadthFirst(bool includeSelf)
+		{
+			var queue = new Queue<NodeTree<T>>();
+			if (includeSelf)
+				queue.Enqueue(this);
+			else
+				EnqueueChildren(queue, this);
+			while (queue.Count > 0)
+			{
+				var node = queue.Dequeue();
+				yield return node;
+				EnqueueChildren(queue, node);
+			}
+		}
+
+		private static void EnqueueChildren(Queue<NodeTree<T>> queue, NodeTree<T> node)
+		{
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				queue.Enqueue(node.Nodes[i]);
+			}
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 表示遍历NodeTree时节点的访问顺序.
+	/// </summary>
+	public enum TreeTraversalOrder
+	{
+		/// <summary>
+		/// 先访问节点本身,再依次访问每个子节点的子树(深度优先).
+		/// </summary>
+		PreOrder,
+
+		/// <summary>
+		/// 先依次访问每个子节点的子树,最后访问节点本身(深度优先).
+		/// </summary>
+		PostOrder,
+
+		/// <summary>
+		/// 按层次由浅到深访问,同一层按索引顺序访问(广度优先).
+		/// </summary>
+		BreadthFirst
+	}
 }
